An RdmUid can hold parts that do not fit an RDM UID. Nothing stops an ESTA id above 0xFFFF, a device id above 0xFFFFFFFF, or a negative part. FromString takes "12345:00000001", FromLong takes negative values, and the constructor and setters take anything. Such a UID then behaves inconsistently. GetBytes silently drops the extra bits, so the bytes sent on the wire name a different device than the one that was asked for. ToString prints more than four or eight digits. Equals treats it as different from the UID it actually addresses. Out-of-range parts should be rejected where they enter.

The class keeps EstaId and DeviceId as plain long auto-properties, so any 64-bit value can be stored. The conversions assume 16 and 32 bits. GetBytes keeps only the low byte of EstaId >> 8 and of EstaId, and only the low four bytes of DeviceId. GetLong shifts EstaId by 32 without masking it. ToString uses X4 and X8, which are minimum widths, not maximum widths. The documented round trips therefore hold only for in-range values, and nothing keeps values in range.

The easiest way in is FromString. long.Parse with NumberStyles.HexNumber accepts as many digits as a long can hold. "12345:00000001" becomes EstaId 0x12345 and DeviceId 1. ToString echoes "12345:00000001". GetBytes gives 23 45 00 00 00 01, because 0x12345 >> 8 is 0x123 and the byte cast keeps 0x23. FromBytes on those bytes gives 2345:00000001, which is not Equal to the original. An RDM request built through GetBytes would go to device 2345:00000001, although the caller asked for something else. Sixteen F's on either side also parse, as -1.

FromLong has the same gap for values outside 48 bits. FromLong(-1) computes value >> 32 as -1 through arithmetic shift, so EstaId is -1 and DeviceId is 0xFFFFFFFF. ToString then produces "FFFFFFFFFFFFFFFF:FFFFFFFF", and GetLong returns -1 again rather than a 48-bit value. The discovery code in the program builds halves with FromLong(lo), FromLong(GetMiddle(lo, hi)) and FromLong(GetMiddle(lo, hi) + 1). Those values probably stay within 0 to 0xFFFFFFFFFFFF, so rejecting anything outside that range should not affect them. The constructor is also reached with configured values through new RdmUid(id.DeviceId.Value, id.EstaId.Value), where a typo would currently turn into a silently truncated target.

I could validate only in FromString and FromLong, but the public setters and the two-argument constructor would still let bad values in. Every factory in the class assigns through object initializers. So the check belongs in the property setters. That makes the invariant hold for every path: the constructor, FromString, FromLong, FromBytes and direct assignment. The auto-properties become properties backed by _deviceId and _estaId fields. The setters throw ArgumentOutOfRangeException when the value is below 0 or above 0xFFFFFFFF for the device id, or above 0xFFFF for the ESTA id. Names and types stay the same, so every caller compiles unchanged. In-range values are stored exactly as before. FromBytes cannot produce anything out of range, so it needs no change.

FromString gets its own check right after parsing. It rejects a negative or too-large part with the same ArgumentException and "Invalid UID string: " message it already uses for a wrong delimiter count. A caller parsing user text then sees the same error for an out-of-range part as for a wrong delimiter count, and does not get an ArgumentOutOfRangeException that names a property. FromLong checks that value lies in 0 to 0xFFFFFFFFFFFF before splitting it and throws ArgumentOutOfRangeException on value. A packed long that does not fit 48 bits is an argument out of range, not a format problem. Both doc comments gain a sentence about the new throw. The GetBytes comment about bits being dropped is no longer accurate, so I reword it to say the parts always fit those widths.

Edge cases: "FFFF:FFFFFFFF" and "0000:00000000" still parse, because the bounds are inclusive. Leading zeros such as "00001234:00000001" still parse to 0x1234, because only the value is checked, not the digit count. FromLong(0xFFFFFFFFFFFF) still gives FFFF:FFFFFFFF, and a device id of 0x80000000 still comes out positive. The GetLong mask on DeviceId becomes redundant but harmless, so I leave it. Equals and GetHashCode need nothing, because equal in-range parts still format identically.

Tests should pin down several cases. FromString("12345:00000001") and FromString("1234:123456789") throw ArgumentException. FromLong(-1) and FromLong(0x1000000000000) throw ArgumentOutOfRangeException. new RdmUid(0x100000000, 0) and setting EstaId to 0x10000 throw. The boundary values FFFF:FFFFFFFF, 0000:00000000 and FromLong(0xFFFFFFFFFFFF) round-trip through GetBytes/FromBytes, GetLong/FromLong and ToString/FromString.

After the change, FromString("12345:00000001") fails immediately with "Invalid UID string: 12345:00000001" instead of producing a UID that silently addresses 2345:00000001. FromLong(-1) throws instead of producing a UID whose EstaId is -1.

@@ -10,8 +10,41 @@
 {
     public class RdmUid
     {
-        public long DeviceId { get; set; }
-        public long EstaId { get; set; }
+        private long _deviceId;
+        private long _estaId;
+
+        /// <summary>
+        /// The 32-bit device part. Values below 0 or above 0xFFFFFFFF throw, since GetBytes and
+        /// GetLong could not carry them.
+        /// </summary>
+        public long DeviceId
+        {
+            get { return _deviceId; }
+            set
+            {
+                if (value < 0 || value > 0xFFFFFFFFL)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(DeviceId), value, "Device id must fit in 32 bits");
+                }
+                _deviceId = value;
+            }
+        }
+
+        /// <summary>
+        /// The 16-bit ESTA part. Values below 0 or above 0xFFFF throw.
+        /// </summary>
+        public long EstaId
+        {
+            get { return _estaId; }
+            set
+            {
+                if (value < 0 || value > 0xFFFF)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(EstaId), value, "ESTA id must fit in 16 bits");
+                }
+                _estaId = value;
+            }
+        }
 
         /// <summary>
         /// Leaves both parts zero, the same value as RdmUidUtils.NullId.
@@ -28,9 +61,9 @@
         }
 
         /// <summary>
-        /// The order is ESTA high byte, ESTA low byte, then the device id from its top byte down,
-        /// and bits above those widths are dropped. For example, 1234:00000001 gives 12 34 00 00 00
-        /// 01.
+        /// The order is ESTA high byte, ESTA low byte, then the device id from its top byte down;
+        /// the setters keep both parts within those widths. For example, 1234:00000001 gives 12 34
+        /// 00 00 00 01.
         /// </summary>
         public byte[] GetBytes()
         {
@@ -100,7 +133,7 @@
         /// <summary>
         /// Expects exactly one delimiter, and each side is parsed as hex without a 0x prefix, so
         /// "1234:00000001" gives EstaId 0x1234 and DeviceId 1. Non-hex text makes long.Parse throw
-        /// a FormatException.
+        /// a FormatException. A part that does not fit 16 or 32 bits throws an ArgumentException.
         /// </summary>
         public static RdmUid FromString(string uidString, string delimiter = ":")
         {
@@ -113,6 +146,10 @@
             var loString = splits[1];
             long estaId = long.Parse(hiString, NumberStyles.HexNumber);
             long devId = long.Parse(loString, NumberStyles.HexNumber);
+            if (estaId < 0 || estaId > 0xFFFF || devId < 0 || devId > 0xFFFFFFFFL)
+            {
+                throw new System.ArgumentException("Invalid UID string: " + uidString);
+            }
             var uid = new RdmUid()
             {
                 DeviceId = devId,
@@ -123,10 +160,15 @@
 
         /// <summary>
         /// Reverses GetLong. ESTA comes from the upper 32 bits and the device id from the lower 32,
-        /// so device ids of 0x80000000 and up stay positive.
+        /// so device ids of 0x80000000 and up stay positive. Values outside 0 to 0xFFFFFFFFFFFF
+        /// throw an ArgumentOutOfRangeException.
         /// </summary>
         public static RdmUid FromLong(long value)
         {
+            if (value < 0 || value > 0xFFFFFFFFFFFFL)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "UID must fit in 48 bits");
+            }
             int estaId = (int)(value >> 32);
             long devId = value & 0xFFFFFFFF;
             var uid = new RdmUid()
